The EDI customers settings window only lets a customer's folder be typed by hand into the grid. A typo, a stray space or a missing drive letter goes unnoticed. The exporter then skips that customer without any sign, because the folder does not exist. Choosing the EDI type already works through a picker under the grid. The folder should be just as easy to get right: the user should be able to pick an existing folder for the selected customer with the standard folder dialog. As today, nothing should be saved until Save is clicked.

Today the window shows one grid row per customer, with Name, Folder and EdiType columns. The EdiType column is read-only, and after loading it gets new values only from the drop-down under the grid. That keeps its new values limited to the names in `CustomerEdiType`. The Folder column is a plain text cell, so whatever the user types ends up in `EdiCustomer.Folder` when Save rebuilds the list. The exporter's main form probably relies on this value directly. It filters customers with `Directory.Exists(C.Folder)`, so a wrong path does not fail loudly. The customer is just left out of every export.

The gap is that one of the two per-customer settings has a guarded input and the other has none. Take a folder typed as `C:\Edi\Lorneren ` with a trailing space, or an empty cell that is saved as null. Both pass through `SaveButton_Click` unchanged, and both make `Directory.Exists` false later. With a folder dialog, the stored value is whatever the dialog returns as `SelectedPath`. That is a folder the user actually navigated to, such as `C:\Edi\Lorneren`.

I prefer adding a browse button below the grid over validating on Save. Validation would only report a problem after the fact, and it would have to choose between blocking the save and warning. A network share that is offline for a moment can be a legitimate path, so refusing to save is too strict. The picker follows the pattern the form already uses for EdiType: a control under the grid acts on the current row. Typing into the cell stays possible, so nothing existing is taken away. A whole custom cell type in the Folder column would also work, but it is much more machinery for the same result.

The button is a readonly field, like `EdiTypeBox`, and is docked to the bottom between the type picker and Save. I wire its click handler in the constructor next to the other event subscriptions. The handler reads `CustomersGrid.CurrentRow` when it is clicked, so it needs no state of its own. I deliberately do not toggle its `Enabled` state from `CustomersGrid_CurrentCellChanged`. Whether that event fires for the rows added in the constructor depends on when the grid gets its handle, and a button that stays disabled would be worse than one that quietly does nothing. The current-cell handler stays as it is.

The handler needs a few guards. With no current row, or when the current row is the placeholder for new entries, it returns without doing anything. That matches `EdiTypeBox_SelectionChangeCommitted`, which also refuses to write to `IsNewRow`. Writing a value into the placeholder would turn it into a real row, which is a surprising side effect of a dialog. A user adding a customer types the name first, and then the row is real and can be browsed for.

Before opening the dialog, the handler calls `CustomersGrid.EndEdit()`, as the Save handler does. If the user was in the middle of typing in the Folder cell, the text is committed first. The dialog can then start from it, and the later assignment is not overwritten by a pending edit.

The dialog starts in the folder already in `Cells[1]`, but only if that value is a non-empty string and `Directory.Exists` confirms it. Otherwise `SelectedPath` keeps its default. This needs `System.IO`, which the file does not import yet. The dialog's description names the customer from `Cells[0]`, so the user can tell which row is being changed. Only `DialogResult.OK` writes the path back. Cancel leaves the cell untouched, including a null value. The dialog is disposed through a `using` block.

Nothing changes in how settings are stored. The Folder cell still holds a string, Save still casts it with `(string)` and rebuilds the list in row order, and nothing reaches the settings file until Save is clicked. The class summary and the comment on the Folder column get a short mention of the new way to set the folder, so they stay accurate. The parameterless constructor keeps its signature, so the main form and the test that create the form still compile and behave as before.

A test should cover the parts that do not need a modal dialog. Clicking the button with the placeholder row current must leave it a placeholder, and the row count must stay the same. A customer's Folder value must be untouched when no row is current. The dialog itself is hard to drive in an automated test. Checking by hand that a picked folder shows up in the cell and is saved only after Save is the remaining check.

@@ -1,5 +1,6 @@
 using Common.Configurations;
 using System;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -13,19 +14,22 @@
 
     /// <summary>
     /// Edits the per-customer folder and EDI type. Nothing is written to the settings file until
-    /// Save is clicked.
+    /// Save is clicked. The folder can be typed into the grid or picked for the selected customer
+    /// with a folder dialog.
     /// </summary>
     public class EdiCustomersSettingsForm : Form
     {
         private readonly EdiExporterSettings Settings = ConfigurationManager.GetEdiExporterSettings();
         private readonly DataGridView CustomersGrid = new DataGridView { Dock = DockStyle.Fill };
         private readonly ComboBox EdiTypeBox = new ComboBox { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Button BrowseFolderButton = new Button { Text = "Browse folder of the selected customer...", Dock = DockStyle.Bottom };
 
         public EdiCustomersSettingsForm()
         {
             Text = "EDI customers";
             Width = 640;
             CustomersGrid.Columns.Add("Name", "Name");
+            // The Folder column stays editable; BrowseFolderButton offers a dialog as an alternative.
             CustomersGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Folder", Width = 300 });
             // The EdiType column is read-only, so new values only come from EdiTypeBox and are
             // names from CustomerEdiType.
@@ -39,12 +43,42 @@
             }
             var SaveButton = new Button { Text = "Save", Dock = DockStyle.Bottom };
             SaveButton.Click += SaveButton_Click;
+            BrowseFolderButton.Click += BrowseFolderButton_Click;
             CustomersGrid.CurrentCellChanged += CustomersGrid_CurrentCellChanged;
             EdiTypeBox.SelectionChangeCommitted += EdiTypeBox_SelectionChangeCommitted;
             Controls.Add(CustomersGrid);
             Controls.Add(new Label { Text = "EdiType of the selected customer:", Dock = DockStyle.Bottom });
             Controls.Add(EdiTypeBox);
+            Controls.Add(BrowseFolderButton);
             Controls.Add(SaveButton);
+        }
+
+        private void BrowseFolderButton_Click(object sender, EventArgs e)
+        {
+            // Like the EdiType, a folder is only set on an existing customer row, not on the
+            // placeholder row for new entries.
+            var Row = CustomersGrid.CurrentRow;
+            if (Row == null || Row.IsNewRow)
+            {
+                return;
+            }
+            // Commits a cell still being edited, so the dialog starts from its text and the picked
+            // folder is not overwritten by it.
+            CustomersGrid.EndEdit();
+            using (var Dialog = new FolderBrowserDialog { Description = "Folder of " + Row.Cells[0].Value })
+            {
+                // Cells[1] is the Folder column. The dialog starts in the folder already set, if it
+                // exists.
+                var CurrentFolder = Row.Cells[1].Value as string;
+                if (!string.IsNullOrEmpty(CurrentFolder) && Directory.Exists(CurrentFolder))
+                {
+                    Dialog.SelectedPath = CurrentFolder;
+                }
+                if (Dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    Row.Cells[1].Value = Dialog.SelectedPath;
+                }
+            }
         }
 
         private void CustomersGrid_CurrentCellChanged(object sender, EventArgs e)
